The module view can say whether source download was specified for a module and whether the module counts as protected, but not why. When both the resource exposure policy and the older ShowMyCode setting are present, nothing tells which one decided or that they disagree, and an unset debugging or symbol setting looks the same as a refusal. Please provide a readable, line-by-line account of a module's source exposure, ending with whether it is protected. The existing readings must keep their current results.

The present readings boil everything down to booleans. IsTrue turns an option into false both when it is missing and when it is explicitly false, which is right for a decision but loses the difference for a person reading it. IsDownloadAllowedSpecified is true as soon as either ShowMyCode or the policy's AllowDownloadingSource is set, so it cannot say which of the two was found. The protection reading ends in one negated disjunction over download, debugging and symbols, and its answer carries none of the three reasons.

That hurts most with older modules that have since gained a policy. The summary on the download reading says the resource exposure policy comes first and ShowMyCode only after it. Take a module with ShowMyCode true and AllowDownloadingSource false. IsDownloadAllowedSpecified gives true, and someone who knows the manifest sees ShowMyCode switched on and download refused, with no hint that the policy won. What I want for that module is the line "Download source: no, by resource exposure policy (overrules ShowMyCode)".

I add one public reading, SourceExposure, that returns a short list of lines: download, debugging, source in symbols, and finally protected or not. A list suits a view better than one joined string, because the view can lay the lines out as it likes and no line separator gets baked in here. It needs the generic collections namespace for its return type. I could instead widen the boolean readings into a richer result type, but other code probably relies on them as plain booleans, and the account is only for display. So they stay as they are and the new reading sits beside them.

Two small private helpers carry the wording. Describe maps a missing option to "not specified" and a present one to "yes" or "no", which is exactly the distinction IsTrue drops. DescribeDownload handles the one setting with two origins: it follows the policy when AllowDownloadingSource is present, otherwise ShowMyCode, and names whichever it used. The overruling remark appears only when both are present and their values differ. If both say true, the line is just "Download source: yes, by resource exposure policy", since a remark about a conflict that is not there would mislead.

The missing cases need care. A policy can exist without AllowDownloadingSource; the account then falls back to ShowMyCode just as if there were no policy, while debugging and symbols are still read from it. With no policy at all, the conditional access passes null on and both of those lines read "not specified". A module with neither policy nor ShowMyCode gets IsDownloadAllowedSpecified false today, and its download line becomes "Download source: not specified", with no origin named because there is none.

For the last line I call IsProtected and do not work the answer out again from the three settings. The account then cannot drift from the reading the rest of the program uses. The order of precedence in DescribeDownload does repeat what the download reading does, and that is the one place where the two could part ways later. I accept this because the account needs the name of the setting as well as its value, and I would rather not disturb the existing reading for the sake of wording.

A test should pin down the conflict in both directions, agreement between the two settings, ShowMyCode alone, a policy that leaves download unset, and a module with nothing set. It should also check that the download line starts with "Download source: yes" exactly when AllowDownload is true, which guards the repeated precedence. The view still has to be made to show these lines; until it calls the new reading, nothing changes on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
 
@@ -10,6 +11,9 @@
 public static class ModuleDefinitionExtensions
 {
     static bool IsTrue(FSharpOption<bool> value) => value != null && value.Value;
+
+    static string Describe(FSharpOption<bool> value) =>
+        value == null ? "not specified" : value.Value ? "yes" : "no";
 
     /// <summary>
     /// Source download is allowed by the resource exposure policy, else by the older ShowMyCode
@@ -28,6 +32,24 @@
         || (module.ResourceExposurePolicy != null && module.ResourceExposurePolicy.Value.AllowDownloadingSource != null);
 
     /// <summary>
+    /// Whether source download is allowed and by which setting; tells when the resource exposure
+    /// policy overrules a differing ShowMyCode.
+    /// </summary>
+    static string DescribeDownload(ModuleDefinition module)
+    {
+        var showMyCode = module.ShowMyCode;
+        var policy = module.ResourceExposurePolicy;
+        if (policy == null || policy.Value.AllowDownloadingSource == null)
+            return showMyCode == null ? Describe(showMyCode) : $"{Describe(showMyCode)}, by ShowMyCode";
+
+        var allowed = policy.Value.AllowDownloadingSource;
+        var decision = $"{Describe(allowed)}, by resource exposure policy";
+        return showMyCode != null && showMyCode.Value != allowed.Value
+            ? $"{decision} (overrules ShowMyCode)"
+            : decision;
+    }
+
+    /// <summary>
     /// A module whose source is neither downloadable, debuggable nor part of its symbols is
     /// protected: it gives no symbol source.
     /// </summary>
@@ -37,6 +59,22 @@
         var debugging = policy != null && IsTrue(policy.Value.AllowDebugging);
         var inSymbols = policy != null && IsTrue(policy.Value.IncludeSourceInSymbolFile);
         return !(module.AllowDownload() || debugging || inSymbols);
+    }
+
+    /// <summary>
+    /// The source exposure of the module as lines to show: each setting, then whether the module
+    /// is protected as a result.
+    /// </summary>
+    public static IReadOnlyList<string> SourceExposure(this ModuleDefinition module)
+    {
+        var policy = module.ResourceExposurePolicy;
+        return new[]
+        {
+            $"Download source: {DescribeDownload(module)}",
+            $"Debug source: {Describe(policy?.Value.AllowDebugging)}",
+            $"Source in symbols: {Describe(policy?.Value.IncludeSourceInSymbolFile)}",
+            $"Protected: {(module.IsProtected() ? "yes" : "no")}",
+        };
     }
 
     public static bool IsPropagateDependenciesTrue(this ModuleDefinition module) => IsTrue(module.PropagateDependencies);
